The transaction list for the tahsil dashboard always comes back as the customer's whole history. There is no way to ask for one month, or for everything since a given day, so whoever wants a period has to fetch every row and sort through creation dates that arrive as text.

Let a caller of GetTransactionDataForTahsilDashboard optionally limit the result to a range of creation dates. Either end may be left open, both end days count in full, and rows with no creation date stay out of a limited result. Calls that give only the customer id must return what they return today.

GetTransactionDataForTahsilDashboard takes one argument, the encrypted customer id, and its loop builds a TransactionData for every row that GETTRANDETAILSTAHSILDASHBOARD returns. Nothing between the GetDataTable call and the construction of the item can leave a row out. A dashboard that wants only March therefore gets everything, and the filtering falls to the consumer. That is the wrong end to do it, because here the value is still the raw cell from the DataRow, while further out it is only text.

The tidiest place for a date range might seem to be the stored procedure itself. That means changing its argument list in the database, and this code binds parameters for the procedure as it stands today. Binding two more from here without a matching database change would break the call, so I apply the range to the returned rows instead. The cost is that the full set still travels from Oracle on each request. For one customer's transactions that is probably acceptable, and the range can move into the procedure later without the method's signature changing again.

I add the range as two optional nullable dates after customerid, both defaulting to null. The controller calls this method with customerid alone, and that call still compiles and takes the unlimited path. A separate method would repeat the decrypting, the binding and the mapping for the sake of one condition. I take the bounds as DateTime rather than encrypted strings, because parsing text from a request belongs with whoever receives it, and a typed bound leaves no doubt here about day and month order.

The comparison works on calendar days. If I compared full timestamps, an end bound of 31 March 2024 would mean midnight at the start of that day, and a transaction created at 15:20 on the 31st would silently vanish. So I drop the time part from both bounds and from the row's value and make both ends inclusive. Reversed bounds, such as 31 March to 1 March, match no day and give an empty list. I prefer that to a new exception, since it is what the range literally says.

Take a customer with three rows, created on 28 February 2024 at 09:15, 31 March 2024 at 15:20 and 1 April 2024 at 00:00. Today the method returns all three, and there is no way to ask for fewer. With a range of 1 March to 31 March it returns only the middle row. With only a start of 1 March it returns the last two, and with no bounds it returns all three as before.

A row whose createddate is NULL cannot be placed in any period, so it is left out as soon as either bound is given and kept when neither is. With no bounds the check returns before it converts anything, which matters if the column holds text: a value that does not parse as a date must not start failing calls that never asked for a range. With a bound, Convert.ToDateTime hands back a DateTime unchanged and parses text by the current culture. Text it cannot read raises FormatException, which goes through the existing catch, is logged and is rethrown. I think that is better than quietly dropping a row whose date is unreadable. The actual column type still has to be checked in the procedure.

The check sits before the amounts are parsed, so a row outside the period costs no parsing, and a bad amount in it does not spoil a request for another period. The summary on the method says it takes only a customer id, which stops being true, so I rewrite it, and the note at the top of the class gains a sentence about the range.

Tests should pin the unlimited call first: same rows, same order, including one with a NULL date. After that come each bound alone, both together, a row late on the end day, a row at midnight on the day after it, a NULL date with a bound set, and a reversed range. The range check depends only on its three arguments and, for text, the current culture, so in-memory rows cover its cases without a database.

@@ -4,6 +4,7 @@
  * arguments with clsEncr.DecryptStringAES, parses them to Int32 and binds them to a new
  * OracleCommand together with an output RefCursor, then passes that command to
  * ClsOracleDataBase.GetDataTable with a procedure name and maps each returned row into a model.
+ * GetTransactionDataForTahsilDashboard can also limit its rows to a range of creation dates.
  * The methods share no state, so they can be called in any order. Any failure is logged through
  * CommanCls.logerrors with the class and method name, then rethrown to the caller.
  */
@@ -105,10 +106,12 @@
         }
 
         /// <summary>
-        /// Takes only an encrypted customer id. It adds one TransactionData item for each cursor
-        /// row from GETTRANDETAILSTAHSILDASHBOARD, carrying the four amounts and a creation date.
-        /// </summary>
-        public List<TransactionData> GetTransactionDataForTahsilDashboard(string customerid)
+        /// Takes an encrypted customer id and an optional range of plain dates. It adds one
+        /// TransactionData item for each cursor row from GETTRANDETAILSTAHSILDASHBOARD, carrying
+        /// the four amounts and a creation date. When fromDate or toDate is given, rows created
+        /// outside the range are left out. Both days are included, and a null bound is open.
+        /// </summary>
+        public List<TransactionData> GetTransactionDataForTahsilDashboard(string customerid, DateTime? fromDate = null, DateTime? toDate = null)
         {
             try
             {
@@ -123,6 +126,12 @@
                 DataTable dtTable = ClsOracleDataBase.GetDataTable("GETTRANDETAILSTAHSILDASHBOARD", cmd, "");
                 foreach (DataRow row in dtTable.Rows)
                 {
+                    // The procedure takes no dates, so the range is applied here, before the
+                    // amounts of the row are parsed.
+                    if (!IsCreatedInRange(row["createddate"], fromDate, toDate))
+                    {
+                        continue;
+                    }
                     TransactionData tran = new TransactionData();
                     tran.Processingamount = Convert.ToDouble(row["Processingamount"].ToString());
                     tran.Paidamount = Convert.ToDouble(row["Paidamount"].ToString());
@@ -144,6 +153,30 @@
         }
 
         /// <summary>
+        /// Tells whether a createddate value lies within the given days, ignoring times of day.
+        /// Without any bound every value passes. With a bound, a database NULL does not.
+        /// </summary>
+        private static bool IsCreatedInRange(object createddate, DateTime? fromDate, DateTime? toDate)
+        {
+            if (!fromDate.HasValue && !toDate.HasValue)
+            {
+                return true;
+            }
+            if (createddate == DBNull.Value)
+            {
+                return false;
+            }
+            // A DateTime is returned unchanged, while text is parsed by the current culture and
+            // throws FormatException if it is not a date.
+            DateTime createdDay = Convert.ToDateTime(createddate).Date;
+            if (fromDate.HasValue && createdDay < fromDate.Value.Date)
+            {
+                return false;
+            }
+            return !toDate.HasValue || createdDay <= toDate.Value.Date;
+        }
+
+        /// <summary>
         /// Lists customers for a user. The encrypted user id is decrypted and bound as v_UserId,
         /// and each row becomes a CustomerData holding custpkid and customername.
         /// </summary>
